The Game scene always has just one spike, past player 2, so only player 2 can ever be driven onto a PlayerKiller. The arena is lopsided. We want an opt-in setting that adds a matching spike past player 1 on the negative side, so both fighters face the same danger. It stays off by default so the current scene and the tests keep working as they do.

Today Game() builds the PlayerKiller inline, right after the two fighters. It creates an object tagged "PlayerKiller" at z 9, gives it a colidable and a trigger box with centre (0, 0.5, 0) and size (1, 1, 0.2). The comment explains that player 2 touches it once its centre passes 8.4. The doc comment says the same: player 1 stands on the negative side and the spike waits past player 2. Nothing ever stands behind player 1 at -6, so the setup is asymmetric. There is also no way to change that without copying the four spike lines.

I want a public static flag on Scenes, read when the Game builder runs, so Program or a test can switch it on before loading the scene. That matches how the builder already branches on gameLoop.is2Player and gameLoop.is3BottonEnabled. I considered always adding the second spike, but that would change the scene every current caller gets. Both Program and the test only call Scenes.Start(), and the test probably counts on today's layout. An opt-in flag that defaults to false keeps the scene as it is. I could also hang the option on gameLoop next to the other flags, but that class belongs to the game scripts, while the spike placement is entirely this builder's business. The flag therefore lives here, as spikeBehindPlayer1.

To avoid duplicating the construction, the inline code moves into a small spike(float z) helper that returns the object. It keeps the name, tag, colidable, box centre and size, and isTrigger exactly as before. Game() then calls spike(9), and also spike(-9) when the flag is set. The order in which Game() creates objects stays the same for the default case. The first spike is still made before the canvas, and the loop is still made last. The helper names its local go, as fighter, child and button do, so it does not shadow the method name.

The geometry mirrors cleanly. At z -9 the box spans -9.1 to -8.9, and player 1's body is 1 deep. Under the same overlap rule, the centres must be under 0.6 apart, so player 1 touches it once its centre drops below -8.4. With the flag off, the scene holds one PlayerKiller at (0, 0, 9), as now. With it on, there are two objects, both named and tagged "PlayerKiller", at z 9 and z -9. Anything that finds spikes by tag sees both, and anything finding the first by name still gets a PlayerKiller. The comment about 8.9 to 9.1 moves into the helper and now covers both positions, and the Game() doc comment mentions the optional second spike.

A test should pin down three things. With the flag at its default, exactly one PlayerKiller exists and sits at z 9. With the flag set before LoadScene("Game"), a second one sits at z -9. Pushing player 1 past -8.4 then makes it touch that spike. The flag is static, so a test that sets it should reset it afterwards so later tests keep the single-spike scene.

@@ -67,18 +67,22 @@
     }
 
     /// <summary>
-    /// The fighters stand apart on z, player 1 on the negative side; a spike waits past player 2.
+    /// When set before the Game scene loads, a second spike waits past player 1 as well, so either
+    /// fighter can be driven onto one. Off by default, leaving the single spike past player 2.
+    /// </summary>
+    public static bool spikeBehindPlayer1;
+
+    /// <summary>
+    /// The fighters stand apart on z, player 1 on the negative side; a spike waits past player 2,
+    /// and with spikeBehindPlayer1 another waits past player 1.
     /// </summary>
     public static void Game() {
         GameObject player1 = fighter("Player1", -6, true);
         GameObject player2 = fighter("Player2", 6, false);
 
-        GameObject spike = new GameObject("PlayerKiller") { tag = "PlayerKiller" };
-        spike.transform.position = new Vector3(0, 0, 9);
-        spike.AddComponent<colidable>();
-        // The spike's box spans z 8.9 to 9.1; with player 2's body 1 deep, the overlap test needs
-        // the centres under 0.6 apart on z, so player 2 touches it once its centre passes 8.4.
-        box(spike, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 0.2f), true);
+        spike(9);
+        if (spikeBehindPlayer1)
+            spike(-9);
 
         GameObject canvas = new GameObject("Canvas");
         // Player 1 always gets buttons; without "2p" player 2 gets none and MoveAI drives it, with
@@ -101,6 +105,20 @@
         gameLoop loop = new GameObject("gameLoop").AddComponent<gameLoop>();
         loop.GameOverPanelPrefab = gameOverPanel();
         loop.RoundIntroPrefab = roundIntro();
+    }
+
+    /// <summary>
+    /// A PlayerKiller spike at the given z, its trigger box half a unit up and 0.2 deep.
+    /// </summary>
+    static GameObject spike(float z) {
+        GameObject go = new GameObject("PlayerKiller") { tag = "PlayerKiller" };
+        go.transform.position = new Vector3(0, 0, z);
+        go.AddComponent<colidable>();
+        // The box spans z 0.1 either side of the spike; with a fighter's body 1 deep, the overlap
+        // test needs the centres under 0.6 apart on z, so at z 9 player 2 touches it once its
+        // centre passes 8.4, and at z -9 player 1 touches it once its centre passes below -8.4.
+        box(go, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 0.2f), true);
+        return go;
     }
 
     static GameObject fighter(string name, float z, bool isPlayer1) {
